Reading query results from SQLite breaks on Date values that are not exactly year-month-day text. A stored date with a time part, such as "2021-03-07 14:30:00", a NULL date, or a result with no Date column at all currently throws an unrelated low-level exception. A bad value gives a different error depending on how it is malformed, with nothing pointing to the offending row or text. Date normalization should accept the common ISO layouts and keep NULLs as NULL. It should leave tables without a Date column alone and report unreadable values with a clear format error.

Today `NormalizeTableColTypes` assumes every table it sees has a "Date" column full of non-null strings in the short year-month-day form. It renames the column to "sDate", adds a typed "Date" column, and for each row casts `row["sDate"]` to `string` and hands it to `ConvertToDateTime`. That method splits on '-' and feeds the three pieces to `Convert.ToInt32` and then to the `DateTime` constructor. The comment there says "no error checking", and that is the root of the fragility.

Several ordinary inputs break this. If the result has no "Date" column, `dt.Columns["Date"]` returns null and the `.ColumnName` assignment throws a NullReferenceException before anything else happens. If a row's Date is NULL, the cell holds `DBNull.Value` and the `(string)` cast throws InvalidCastException. If the text carries a time, the third split piece is "07 14:30:00", and `Convert.ToInt32` rejects it with a FormatException. SQLite has no real date type, and other tools commonly write ISO text with a time part or a 'T' separator, so this is quite likely to happen. If the adapter has already produced a `DateTime` for the cell, which it may do for columns declared with a date type, the string cast fails too.

Errors are also inconsistent and uninformative. "20210307" splits into one piece, so `spts[1]` throws IndexOutOfRangeException. "2021-02-30" passes the integer conversions and then the `DateTime` constructor throws ArgumentOutOfRangeException. None of these messages says which row or which text was at fault.

I want one careful conversion path instead. A static array of accepted layouts goes next to the connection field. It holds the bare day form "yyyy-M-d" and the ISO forms with either a space or a quoted 'T' before the time, with minutes, with seconds, and with seconds plus a fraction through "FFFFFFF". The F specifier makes the fraction digits optional, and when the dot before it is missing the parser skips the fraction as well, so the forms without a fraction do not strictly need their own entries. Using `M`, `d`, `H` and `m` instead of the padded specifiers matters. During parsing they accept one or two digits, so "2021-03-07" and "2021-3-7" both match "yyyy-M-d". The present split-and-convert code also accepts unpadded parts, so that behaviour is kept.

`ConvertToDateTime` becomes a single `DateTime.TryParseExact` call over that array, with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The invariant culture keeps the machine's regional settings out of the result. AllowWhiteSpaces keeps the tolerance for stray spaces that `Convert.ToInt32` already had, since integer parsing allows leading and trailing whitespace. That needs `using System.Globalization;`. When parsing fails, it throws a FormatException whose message quotes the text. This replaces the three different exception types with one.

I considered leaving the split in place and just trimming anything after a space or 'T' before converting. That would handle one extra shape but would still produce IndexOutOfRange and ArgumentOutOfRange for other bad input. It would keep the hand-rolled parsing that the comment already apologises for. Exact parsing against a fixed list is both stricter about garbage and more lenient about the legitimate layouts, so I prefer it. I also rejected a free-form `DateTime.Parse`. It would quietly accept culture-dependent orders such as day-month-year and could turn a malformed value into a wrong date instead of an error.

The parsed value is reduced to `.Date`. The column is named and used as a day. The constructor sets `_dateformat` to "yyyy-MM-dd", so rows written by this application probably never carry a time. Keeping 14:30 on some rows and midnight on others would make equal days compare unequal in whatever grouping or filtering the base class and the UI do on "Date". For every value that works today the result is identical, because the old code also built a midnight `DateTime`.

Per-cell handling moves into a small helper, `ConvertDateValue`, which takes the raw object and the row index. NULL, meaning null or `DBNull.Value`, maps to `DBNull.Value`. The new DataColumn allows nulls by default, so such a row simply has no date instead of aborting the whole table. A value that is already a `DateTime` is used directly, also cut to its day. Anything else goes through `Convert.ToString` with the invariant culture and then `ConvertToDateTime`. A FormatException from there is rethrown with "Row n: " in front, where n is the zero-based row index, and the original exception is kept as the inner one. The loop in `NormalizeTableColTypes` therefore becomes an index-based `for` so the index is available.

`NormalizeTableColTypes` itself first looks up the "Date" column. If there is none, it returns the table unchanged. Otherwise it renames that column object to "sDate" as before, adds the typed "Date" column, and fills it. The contract callers rely on stays the same: "Date" is typed `DateTime`, the original text sits in "sDate", and the new column is appended at the end as it is today. I deliberately do not move the new column to the old ordinal, because callers indexing columns by position would notice.

Two worked examples make the difference concrete. For a row whose Date text is "2021-03-07", the old code yields a DateTime of 7 March 2021 at midnight, and the new code matches "yyyy-M-d" and yields exactly the same value. For "2021-03-07 14:30:00", the old code throws a FormatException from `Convert.ToInt32` on "07 14:30:00". The new code matches "yyyy-M-d H:m:s" and stores 7 March 2021 at midnight. A NULL Date previously threw InvalidCastException and now leaves "Date" as DBNull. "2021-02-30" previously threw ArgumentOutOfRangeException. Now TryParseExact fails, because the day does not exist in February, and the caller gets a FormatException. If that is the third row, the message begins "Row 2: The value '2021-02-30' in the Date column is not a recognized date."

Those exception types are the one difference a caller could observe for bad data. Anything catching IndexOutOfRangeException or ArgumentOutOfRangeException around a query would no longer see them. That seems unlikely to be intended handling. The base class probably just lets such errors propagate, as `getDbTable` does with its rethrow, so a consistent FormatException is an improvement rather than a contract break.

Other comments need touching. The file header describes the normalization and should now mention that tables without a Date column pass through untouched, NULL dates stay NULL, and text with or without a time is accepted. The comment above the cast in `NormalizeTableColTypes`, which says each value must be a non-null string, becomes false and is rewritten. The comment in `ConvertToDateTime` about "no error checking" is replaced.

Tests should pin several cases against a hand-built DataTable run through `NormalizeTableColTypes`. A table without a "Date" column must come back as the same instance with unchanged columns. The padded and unpadded day forms must give the same midnight date. The space and 'T' forms, with and without seconds and fractions, must all reduce to the day. Leading or trailing whitespace must be tolerated. A DBNull cell must give DBNull in "Date" and keep the original in "sDate". A cell already typed as DateTime with a time must come back as its day. "20210307", "2021-02-30" and "abc" must each raise FormatException carrying the row index and the text. One regression case should confirm that a column typed DateTime named "Date" ends up last in the column collection, with "sDate" where "Date" used to be.

@@ -2,13 +2,16 @@
  * SQLite implementation of the `DbManager` hooks. The constructor opens one connection, stores it
  * in the base class, and registers this instance; every later command, query and transaction runs
  * on that connection. Because the SQLite adapter returns the Date column as text, result tables
- * are passed through `NormalizeTableColTypes`, which adds a real `DateTime` column.
+ * are passed through `NormalizeTableColTypes`, which adds a real `DateTime` column. Tables
+ * without a Date column pass through untouched, NULL dates stay NULL, and the text may be the
+ * short day form or an ISO form with a time part; only the day is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 
 namespace Bridezo.BankView
 {
@@ -20,6 +23,22 @@
         /// </summary>
         SQLiteConnection _dbconn;
 
+        /// <summary>
+        /// The text layouts accepted for values of the Date column: the short day form, and the
+        /// ISO forms with a space or a 'T' before the time, with or without seconds and fractions.
+        /// `M`, `d`, `H` and `m` also accept unpadded numbers when parsing.
+        /// </summary>
+        static readonly string[] _acceptedDateFormats = new[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.FFFFFFF"
+        };
+
         public SQLiteDb()
         {
             _logger = log4net.LogManager.GetLogger(typeof(SQLiteDb));
@@ -55,18 +74,26 @@
             //know that the column "Date" is of type System.DateTime -
             //it is of type string. We are going to change
             //that here.
-            dt.Columns["Date"].ColumnName = "sDate";
+            DataColumn origcol = dt.Columns["Date"];
+
+            // Queries that do not select a "Date" column have nothing to normalize and are
+            // returned as they are.
+            if (origcol == null)
+            {
+                return dt;
+            }
+
+            origcol.ColumnName = "sDate";
             // After the rename, a new "Date" column of type `DateTime` is added, so callers keep
-            // reading "Date" while the original text stays in "sDate". The table must already
-            // contain a column named "Date", and each value must be a non-null string for the cast
-            // below.
+            // reading "Date" while the original value stays in "sDate". NULL values stay NULL;
+            // values that cannot be read as a date raise a FormatException naming the row.
             DataColumn dcol = new DataColumn("Date", typeof(System.DateTime));
             dt.Columns.Add(dcol);
 
-            foreach (DataRow row in dt.Rows)
-            {
-                string sdate = (string)row["sDate"];
-                row["Date"] = ConvertToDateTime(sdate);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                row["Date"] = ConvertDateValue(row["sDate"], i);
             }
 
             return dt;
@@ -155,21 +182,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns one raw value of the original "Date" column into the value stored in the typed
+        /// column: NULL stays NULL, a value the adapter already typed as `DateTime` is used as it
+        /// is, and anything else is read as text by `ConvertToDateTime`. Only the day is kept.
+        /// </summary>
+        private object ConvertDateValue(object raw, int rowindex)
+        {
+            if (raw == null || raw == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            if (raw is DateTime)
+            {
+                return ((DateTime)raw).Date;
+            }
+
+            string sdate = Convert.ToString(raw, CultureInfo.InvariantCulture);
+
+            try
+            {
+                return ConvertToDateTime(sdate);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Row {0}: {1}", rowindex, ex.Message), ex);
+            }
+        }
+
         private DateTime ConvertToDateTime(string sdate)
         {
-            //Apparently the sqlite adapter fills the
-            //Date column of type datetime in the form yyyy-mm-dd. Thus we have to
-            //convert it to a valid datetime variable.
-
-            //no error checking
-            string[] spts = sdate.Split(new[] { '-' });
-            // The three parts from the split are taken as year, month and day in that order; the
-            // `DateTime` constructor throws if they form no valid date.
-            int year = Convert.ToInt32(spts[0]);
-            int month = Convert.ToInt32(spts[1]);
-            int day = Convert.ToInt32(spts[2]);
-
-            return new DateTime(year, month, day);
+            //The sqlite adapter fills the Date column as text. Rows written by
+            //this application use the short yyyy-MM-dd form, but values written
+            //by other tools may carry a time part as well. Every accepted layout
+            //is tried and only the day is kept.
+            DateTime parsed;
+
+            if (!DateTime.TryParseExact(sdate, _acceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                throw new FormatException(string.Format("The value '{0}' in the Date column is not a recognized date.", sdate));
+            }
+
+            return parsed.Date;
         }
 
         protected override string AddRowLimitToSelectQry(string baseqry, int limitnmbr)
